The Sydanor bubble only moves forward through its tips. Someone who clicks past a tip too quickly has to go through all the others before it comes round again. Please let the user step back to the preceding tip through a `PreviousTipCommand` that the window can bind to. Going back from the first tip should wrap to the last, and the forward button should carry on from whichever tip is showing. If the bubble still shows a greeting, going back should bring up the tip shown last. Forward order and the `TipShown` notification stay as they are.

`TipCommand` is the only thing here that moves through the tips, and it only moves forward. Its body reads `Tips[_tip++ % Tips.Length]`, switches the bubble to tip mode and raises `TipShown`. With `_tip` at 5 and eight tips, one press shows index 5 and leaves `_tip` at 6; a second press shows index 6 and leaves it at 7. A reader who wanted another look at index 5 now needs seven more presses. Nothing in the view model offers a shorter way back.

The detail that matters is what `_tip` means. After a press it holds the index of the tip that comes next, not of the one on screen. A backward command written as a plain mirror, decrementing `_tip` and showing the result, would turn 6 into 5 and redisplay the tip the user is already reading. So going back has to start from the tip actually displayed, and that needs to be known explicitly.

I could derive the displayed tip as `_tip - 1`, but `_tip` is static and deliberately shared by every bubble window in the process. If two windows were ever open together, a forward press in one would shift what "previous" means in the other. A small instance field, `_shownTip`, avoids that: each window steps back from its own bubble, while the static field keeps its present job of carrying the sequence from one window to the next. I don't want to make `_tip` per window, because its comment states that the carry-over is intended.

The two directions should share one method. The text, the mode switch and the notification belong together, and the present comment insists that `TipShown` is raised after the other two. Copying that body into a second lambda would invite the copies to drift apart. With `ShowTip(int index)`, the forward command becomes `ShowTip(_tip)` and the backward one passes the base index minus one. Handlers of `TipShown` then hear about backward steps too, which fits the event, since a tip has been shown either way.

Wrapping needs care in the backward direction. In C# the remainder keeps the sign of the dividend, so `-1 % 8` is -1 and would fall outside the array. Adding the length before taking a second remainder gives 7, the last tip. For the forward case the same expression leaves 5 as 5 and turns 8 into 0. `ShowTip` then sets `_tip` to the normalised index plus one, so the field can reach 8 but no longer grows with every press. The tips a forward-only user sees, and their order, are the same as today.

In the example above, index 6 is showing and `_tip` is 7. Going back asks for index 5, shows it and sets `_tip` to 6, so the next forward press returns to index 6 and not to 7. That is what I would expect from a pair of back and forward buttons: forward continues from what is on screen. The static position moves back as well, so a later window resumes after the tip that was last looked at.

A window that still shows a greeting has no tip of its own, so `_shownTip` means nothing there. In that state I take `_tip` as the base: if an earlier window ended on index 5, `_tip` is 6 and going back brings index 5 up again. If no tip has been shown in the process yet, the result is simply the one before the random start, and a start of 0 gives index 7. I prefer this to a command that does nothing. The command stays always available, just as `TipCommand` is constructed with no condition.

Tests should pin down that forward then back returns to the earlier text, that repeated back presses visit all eight tips and wrap, that forward after back continues from the displayed tip, and that `TipShown` fires once per press after the text and mode are set. Because the start is random and static, they should compare texts relative to each other and not expect a particular first tip. The window itself probably still needs a button bound to `PreviousTipCommand`; existing bindings to `TipCommand` need no change.

@@ -18,10 +18,15 @@
     ];
 
     /// <summary>
+    /// Index of the tip that comes next; it may equal the tip count, in which case ShowTip wraps it.
     /// This is static, so the tip position carries over between bubble windows in one process. Only
     /// the starting tip is random.
     /// </summary>
     private static int _tip = System.Random.Shared.Next(Tips.Length);
+    /// <summary>
+    /// Index of the tip in this window's bubble. It has no meaning while a greeting is shown.
+    /// </summary>
+    private int _shownTip;
     private bool _isTip;
     /// <summary>
     /// Chosen once per window, so each opening may greet differently, while tips continue in
@@ -34,15 +39,10 @@
         TutorialCommand = new RelayCommand(() => CloseThen(tutorial));
         ShortcutsCommand = new RelayCommand(() => CloseThen(shortcuts));
         ManualCommand = new RelayCommand(() => CloseThen(manual));
-        TipCommand = new RelayCommand(() =>
-        {
-            // The modulo keeps the index inside the array. Example: with 8 tips and _tip at 9,
-            // Tips[1] is shown and _tip becomes 10.
-            BubbleText = L.T(Tips[_tip++ % Tips.Length]);
-            IsTip = true;
-            // Raised after the text and mode are set, so handlers see the new tip.
-            TipShown?.Invoke();
-        });
+        TipCommand = new RelayCommand(() => ShowTip(_tip));
+        // A greeting has no tip to step back from, so the shared position is used instead: that
+        // brings up the tip shown last, possibly in an earlier window.
+        PreviousTipCommand = new RelayCommand(() => ShowTip((IsTip ? _shownTip : _tip) - 1));
     }
 
     /// <summary>A tip was shown in the bubble.</summary>
@@ -60,6 +60,24 @@
     /// <summary>Shows the next tip from the list.</summary>
     public ICommand TipCommand { get; }
 
+    /// <summary>Steps back to the tip before the one in the bubble, or from a greeting to the tip shown last.
+    /// Going back from the first tip wraps to the last one.</summary>
+    public ICommand PreviousTipCommand { get; }
+
+    /// <summary>Puts a tip in the bubble and makes the following one next in line. The index may lie one step
+    /// outside the list at either end.</summary>
+    private void ShowTip(int index)
+    {
+        // The remainder of a negative number is negative in C#, hence the added length.
+        // Example: with 8 tips, -1 becomes 7 and 8 becomes 0.
+        _shownTip = (index % Tips.Length + Tips.Length) % Tips.Length;
+        _tip = _shownTip + 1;
+        BubbleText = L.T(Tips[_shownTip]);
+        IsTip = true;
+        // Raised after the text and mode are set, so handlers see the new tip.
+        TipShown?.Invoke();
+    }
+
     private void CloseThen(Action action)
     {
         // The order matters: closing first means the window opened by the callback is not left
